Showing the pill while it is already shrunk to the drop, for instance just after a hide has begun, plays the drop again and waits before growing. The pill should grow straight away from there, so a quick hide and show feels responsive. Other starting stages keep their behaviour.

Show picks its plan from the kind of the starting stage. Pill and Collapsing get the single opening step, on the stated ground that there is nothing to drop. Everything that is not None, Pill or Collapsing lands in the discard arm, which sends the surface to PillStage.Drop and lets opening start only at DropHold. That suits the bar or the hover shape, but a surface that is already the drop falls there too, since the drop's kind is probably one of its own. It is told to become what it already is, then sits through a hold that exists only to let the drop play.

This is reachable in ordinary use: the presenter runs Hide and Show as separate plans and passes its current stage to Show, and a hide probably leaves that stage at the drop for its first part. I add an arm that matches the drop's kind and returns opening alone, the same answer Pill and Collapsing get. Shortening DropHold would also hurry the arms that need it, and having the presenter report Collapsing instead would move a planning decision out of the planner. I compare with PillStage.Drop.Kind, so the arm follows whatever kind the drop stage carries.

Take a width of 200 from PillStage.Drop with motion on. Today the plan is two steps, the drop at 0 and the pill at 0.18. Afterwards it is one step, the pill at 0, so growth and its content both come 0.18 s sooner. From PillStage.Bar the plan is still the drop at 0 and the pill at 0.18, because the discard arm keeps its steps.

A show repeated during an earlier show's own drop would also grow at once, possibly before that drop has finished fading in; how the surface treats a running fade there still has to be checked. The summary has to name the new case, as it currently counts the drop among the stages that drop first. A test should pin a single step at 0 from the drop, and two steps from the bar with the second at DropHold.

@@ -31,8 +31,10 @@
 
     /// <summary>
     /// The starting stage sets the shape of the plan. From None, the drop fades in and the panel
-    /// grows after DropHold (0.18 s). From Pill or Collapsing, a single morph plays. Any other
-    /// stage drops without fading before growing.
+    /// grows after DropHold (0.18 s). From Pill or Collapsing, a single morph plays. The same goes
+    /// for a surface that is already the drop, as it is while Hide waits out CollapseHold: it grows
+    /// at once instead of dropping a second time. Any other stage, such as Bar or Hover, drops
+    /// without fading before growing.
     /// </summary>
     public static IReadOnlyList<PillStep> Show(double width, PillStage from, bool reduceMotion)
     {
@@ -56,6 +58,11 @@
             },
             // From an open or collapsing pill there is nothing to drop: it morphs straight to the new size.
             PillStageKind.Pill or PillStageKind.Collapsing => new[] { opening },
+            // Already the drop, because a hide or an earlier show was interrupted partway: dropping
+            // again would only hold the small shape still for DropHold, so it grows from there at once.
+            var kind when kind == PillStage.Drop.Kind => new[] { opening },
+            // The remaining stages are on screen in another shape: they pinch into the drop first,
+            // with no fade, and the panel grows from it.
             _ => new PillStep[]
             {
                 new(0, PillStage.Drop, PillMetrics.Drop, Content: PillStepContent.Out),
